When a manager gains several levels at once, the top bar fills the old level's threshold and then jumps straight to the final level. The levels in between never appear, so a big gain looks the same as a small one.

The bar should play every level gained: the level number goes up one at a time, and each level passed fills from zero to its own threshold before the last one shows the real points. Each passed level should be brief, about a second, and adjustable in the inspector. The level-up screen, notification and analytics events must still come once per gain. Single-level gains should look as they do now.

When a stage finishes and managerLevelEnd differs from managerLevelStart, the code closes modals, draws the level-up screen and sets the notification. It then assigns managerLevelEnd directly to managerLevelStart, writes that to the label and starts one more stage of 5 seconds. That assignment is the whole cause: whatever the distance between the two levels, it is covered in one jump. The threshold comes from Util.GetNextManagerLevelXP (managerLevelStart), so the thresholds of the levels in between are never asked for.

Take a manager at level 3 who arrives at level 6 with 40 points. Today the bar fills level 3, the label changes from 3 to 6, and the remaining stage runs against level 6's threshold. With the new behaviour the label goes 3, 4, 5, 6. Levels 4 and 5 each fill to their own threshold in one second by default, and level 6 then gets the same 5 second stage as before. If level 4's threshold is 100, its stage ends at 100 / 100, a figure that is never shown at present.

The stage machinery already supports this. StartManagerPointsTransition sets managerPointsAnimEnd to pointsNextLevel whenever the end level differs from the start level, so moving managerLevelStart up by one and calling it again gives a full fill of that level. I therefore only need to choose the next level and the duration, which fits in a small helper, StartNextLevelStage. Queuing a list of stages or running a coroutine would work too, but it would sit beside the existing flag and timer and need its own handling when a new call arrives mid-animation.

The risk is that the completion branch also announces the level-up. If I simply step by one, the branch runs again for every level, which would close the level-up screen, draw another and send the ManagerLevelUp event repeatedly with the same NewLevel. I keep the level last announced in managerLevelAnnounced. When it already equals managerLevelEnd, the finished stage only moves on to the next level. The announcement stays at the first crossing, where it is today, so the later stages run after the screen is drawn just as the second stage does now.

That field also settles what to pass to DrawManagerLevelUpScreen. Today it receives managerLevelStart, the level before the gain. Suppose a gain from 1 to 4 is still passing level 2 when the points toast calls StartManagerPointsTransition with level 5. At the next crossing managerLevelStart would be 2, whereas the present code would already be at 4. Passing managerLevelAnnounced gives 4 in that case and the old level in the ordinary one. SetManagerPoints, which the login code calls, has to reset it along with managerLevelStart; otherwise a later login at a lower level could leave a real level-up unannounced.

The points text needs its own care. managerPointsStart is set to managerPointsEnd after every stage, which would make a passed level count from the final points instead of from nothing. In the example level 4 would begin at 40. Once the level has been stepped, a remaining difference between managerLevelEnd and managerLevelStart means the stage about to run is a passed level, so it starts from 0. In every other case the assignment is what it is now, including the stage at the final level.

For a gain of one level, managerLevelEnd is not greater than managerLevelStart + 1, so the helper goes directly to the end level with 5 seconds, as today. A drop in level, unlikely as it is, takes the same direct path instead of counting upwards for ever. A large gain does take longer overall, one passedLevelTime per level in between, which is why I make that duration a public field like the other tunable values on this component.

A test should drive a gain from 3 to 6 and check that the label shows 4, 5 and 6 in order, that levels 4 and 5 count from 0, and that the level-up screen is drawn once with 3. It should also cover 3 to 4, expecting no passed level and a single 5 second closing stage, and a second gain arriving while a level is being passed, expecting one further announcement. The comments that speak of two stages need to match the new sequence as well.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// Animates the top bar's manager level, points text and fill bar toward a target, and on a level
-/// change plays it in two stages: fill to the old level's threshold, then restart from the new
-/// level.
+/// change plays it in stages: fill to the old level's threshold, fill each level passed on the
+/// way, then restart from the new level.
 /// </summary>
 public class ManagerPointsController : MonoBehaviour {
 	//Class variables
@@ -35,6 +35,8 @@
 	public float scaledValueStart;
 	public float scaledValueEnd;
 	public bool updateStartValue = true;
+	public float passedLevelTime = 1.0f; //Seconds spent on each level passed on the way to the final one
+	private int managerLevelAnnounced = 1; //Last level the level up screen and events were issued for
 
 	void Start() {
 		//Set class variables
@@ -57,6 +59,7 @@
 		managerPointsText = GameObject.Find ("OverlayCanvas/TopBar2(Clone)/TopBarPointsText").GetComponent<Text> ();
 
 		managerLevelStart = level;
+		managerLevelAnnounced = level;
 		managerPointsStart = points;
 
 		//Set text values
@@ -94,7 +97,7 @@
 			pointsAppend = " / " + pointsNextLevel.ToString ();
 
 			// When the level changes, this stage stops at the full threshold; the remaining points
-			// are shown by the second stage started after it completes.
+			// are shown by the last stage, after every level passed on the way has been filled.
 			if (managerLevelEnd != managerLevelStart) {
 				managerPointsAnimEnd = pointsNextLevel;
 			} else {
@@ -137,19 +140,21 @@
 			updateStartValue = true;
 
 			//Check if this is final stage
-			if (managerLevelEnd != managerLevelStart) {
+			if (managerLevelEnd != managerLevelStart && managerLevelAnnounced == managerLevelEnd) {
+				//This level up has been announced already, so only move on to the next level
+				StartNextLevelStage ();
+			} else if (managerLevelEnd != managerLevelStart) {
 				//Get game manager
 				GameManager gm = GameObject.Find ("GameManager").GetComponent<GameManager> ();
 				ModalController.Instance ().closeAllModals ();
 
 				//Draw level up modal and notification
-				gm.DrawManagerLevelUpScreen (managerLevelStart);
+				gm.DrawManagerLevelUpScreen (managerLevelAnnounced);
 				gm.SetManagerLevelPointsNotification ();
+				managerLevelAnnounced = managerLevelEnd;
 
-				//Draw second stage of animation
-				managerLevelStart = managerLevelEnd;
-				managerLevelText.text = managerLevelStart.ToString ();
-				StartManagerPointsTransition (managerPointsEnd, managerLevelEnd, 5);
+				//Draw next stage of animation
+				StartNextLevelStage ();
 				Analytics.CustomEvent ("ManagerLevelUp", new Dictionary<string, object> {
                     { "NewLevel", managerLevelEnd }
                 });
@@ -165,8 +170,20 @@
 				}
 			}
 
-			//Update values
-			managerPointsStart = managerPointsEnd;
+			//Update values, a level that is only passed counts up from zero
+			managerPointsStart = (managerLevelEnd != managerLevelStart) ? 0 : managerPointsEnd;
 		}
 	}
+
+	/// <summary>
+	/// Moves on from a filled level: to the next level if the final one is further away, otherwise
+	/// straight to the final level.
+	/// </summary>
+	void StartNextLevelStage(){
+		bool passesLevel = managerLevelEnd > managerLevelStart + 1;
+
+		managerLevelStart = passesLevel ? managerLevelStart + 1 : managerLevelEnd;
+		managerLevelText.text = managerLevelStart.ToString ();
+		StartManagerPointsTransition (managerPointsEnd, managerLevelEnd, passesLevel ? passedLevelTime : 5.0f);
+	}
 }
